The job comparison report goes wrong when there is little to compare. Two jobs with identical cost are reported as "Compare job has lower cost." A comparison with a single route prints that route twice, as both best and worst, and a lone cost entry is doubled the same way. If a top or bottom route has no grouped cost entries, the whole report fails with an exception. Equal costs should be reported as equal, nothing should appear twice, and missing entries should only shorten or drop section 5. Reports for ordinary comparisons must stay as they are.

The report from Describe is built on the assumption that a comparison always has a winner, at least two routes, and cost entries behind each of them. When one of those does not hold, the text is either untrue or never gets produced. These are three symptoms of one weakness, so I want to treat them together.

The verdict is the plainest case. The present condition is a negated less-than: a negative difference selects the base text and everything else selects the compare text. With a difference of -3.5 the reader correctly sees "Base job has lower cost." With 0 the reader sees "Compare job has lower cost.", right after a line that prints a cost difference of zero. The report contradicts itself. I want three outcomes: negative keeps the base text, zero gives "Both jobs have the same cost.", and everything else keeps the compare text.

I test for exact zero and do not introduce a tolerance. A threshold for "close enough" would be a policy decision about costs that nothing in this code supports, and it would change the verdict for small but real differences. Ordering the tests as less than zero, then equal to zero, then the rest also means that a NaN difference still lands on the compare text, as it does today. That text is not meaningful for NaN, but it is a separate question and I leave it alone.

Section 4 prints the element at index 0 and then the one at size minus one. For differences 5, 1 and -4 that gives the 5 route followed by the -4 route, which is right. For a list holding only one route with difference 5, both indexes are 0 and the same route is written twice. The heading promises a positive and a negative extreme, so a reader will probably take the repeat for two routes that happen to look alike. Under the new code the single route appears once, while the three-route example prints exactly what it prints now.

Section 5 has the same doubling one level down. It takes the first entry of the top route's list and the last entry of the bottom route's list. When both routes lead to the same advantage type and that type has one entry, the same entry is printed twice. A check on the number of routes would not cover this, because two routes could share a type, and a single route with several entries does have two distinct extremes worth printing. What matters is whether the two things about to be written are the same object, so I compare the items themselves.

I use reference comparison and not equals. Both values come out of lists, and when the extremes coincide they are the very same element. Two separate entries that merely compare as equal are still two entries, and hiding one would lose information. Since sections 4 and 5 need the same rule, one small helper, AppendExtremes, holds it: write the highest, then the lowest unless it is the same object, and skip whichever is absent.

The failure case starts in SortedEntriesFor. It takes the list stored under the advantage type and sorts it straight away. If the map has nothing under that type, the lookup gives null and the sort throws. If the list is there but empty, the sort passes and the later get(0) throws, or get(-1) for the bottom list. Either way the caller loses sections 1 to 4 as well, although they are already complete in the builder. I let the lookup return an empty list for an unknown type, so that both situations reach Describe in one form.

Describe then has to decide what section 5 looks like without entries. The violation summaries in section 2 already avoid leaving a heading behind when their value is missing, and I follow that. The entries are looked up first, and the heading is written only if at least one of the two exists. If only the top route has entries, its entry appears alone; likewise for the bottom. I prefer this to a "no entries" line, which would add new text where the report elsewhere simply stays silent.

I keep the in-place sort in SortedEntriesFor. Its comment says that later readers of GroupedCostItems see the new order, and whether anyone relies on that still has to be checked. The callers I know of that use this class in the savings algorithms build assignments and read resource lists, so they are not touched. Anything that matches the verdict text literally would notice the new sentence for ties; I think that is unlikely, but it deserves a search. The comments on the verdict, the single route and the conditions for section 5 have to follow the new behaviour.

Tests should pin the verdict for -3.5, 0 and 2.0, one route printed once, and two routes printed highest first. For section 5 they should cover one shared entry printed once, one route with two entries printing both, a type missing from the map on one side, and both sides missing or empty, where the report ends after section 4. An ordinary comparison with several routes and entries should be compared as a whole string, so that headings and order are held fixed.

@@ -85,16 +85,39 @@
 		
 		/// <summary>
 		/// Looks up the entry list stored under one advantage type in the result's grouped cost
-		/// items, sorts it with the default entry comparator, and returns that sorted list.
+		/// items, sorts it with the default entry comparator, and returns that sorted list. A type
+		/// without a stored list gives an empty list.
 		/// </summary>
 		private static global::java.util.List SortedEntriesFor(global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Costs.Comparison.JobAdvantageResult result, string advantageType)
 		{
-			global::java.util.List entries;
+			global::java.util.List entries = (global::java.util.List)((global::java.util.Map)result.GroupedCostItems().get()).get((object)advantageType);
+			
+			if (entries == null)
+			{
+				return (global::java.util.List)new global::java.util.ArrayList();
+			}
 			
 			// The sort runs in place on the list taken from the map, so later readers of
 			// GroupedCostItems see it in the new order.
-			global::java.util.Collections.sort(entries = (global::java.util.List)((global::java.util.Map)result.GroupedCostItems().get()).get((object)advantageType), (global::java.util.Comparator)global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteComparisonBase.DefaultEntryComparator);
+			global::java.util.Collections.sort(entries, (global::java.util.Comparator)global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteComparisonBase.DefaultEntryComparator);
 			return entries;
+		}
+		
+		/// <summary>
+		/// Writes the highest item and then the lowest. A null item is left out, and an item that
+		/// is both the highest and the lowest is written only once.
+		/// </summary>
+		private static void AppendExtremes(global::java.lang.StringBuilder builder, object highest, object lowest)
+		{
+			if (highest != null)
+			{
+				builder.append(highest);
+			}
+			
+			if (lowest != null && lowest != highest)
+			{
+				builder.append(lowest);
+			}
 		}
 		
 		/// <summary>
@@ -302,8 +325,9 @@
 		
 		/// <summary>
 		/// Builds a report in up to five sections. Sections 1 and 2 are always written. Section 3
-		/// appears only when cost items are present. Sections 4 and 5 appear only when the sorted
-		/// route list is also non-empty.
+		/// appears only when cost items are present. Section 4 appears only when the sorted route
+		/// list is also non-empty, and section 5 only when the first or last route of that list
+		/// has grouped cost entries as well.
 		/// </summary>
 		public virtual string Describe(global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Costs.Comparison.JobAdvantageResult result)
 		{
@@ -319,10 +343,12 @@
 			builder.append(new global::java.lang.StringBuilder().append("\nCost Diff    : ").append(result.CostDifference()).toString());
 			
 			builder.append("\nResult       : ");
-			// A negative difference picks the base text and any other value picks the compare
-			// text. For example, -3.5 gives "Base job has lower cost.", while 0 and 2.0 both give
-			// the compare text.
-			builder.append(!(result.CostDifference() < 0f) ? "Compare job has lower cost." : "Base job has lower cost.");
+			// A negative difference picks the base text, exactly zero the equal text, and any
+			// other value the compare text. For example, -3.5 gives "Base job has lower cost.",
+			// while 2.0 gives "Compare job has lower cost."
+			builder.append(result.CostDifference() < 0f ? "Base job has lower cost."
+				: result.CostDifference() == 0f ? "Both jobs have the same cost."
+				: "Compare job has lower cost.");
 			builder.append("\n\n2) =========== JOB - Violation Summaries ==================");
 			// Each violation summary is written only when its optional value is present; a missing
 			// one adds an empty string, so no heading is left behind.
@@ -339,24 +365,29 @@
 				global::java.util.Collections.sort(routeResults = (global::java.util.List)result.CostItems().get(), (global::java.util.Comparator)global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.AdvantageResult.ByDiffDescending);
 				builder.append((object)routeResults);
 				// Sections 4 and 5 read the first and last elements, so they are skipped when the
-				// list is empty. With one route, the same element is printed twice.
+				// list is empty. With one route, both are the same element, which is printed once.
 				if (!((global::java.util.Collection)routeResults).isEmpty())
 				{
 					builder.append("\n\n4) =========== ROUTES Result - Highest (postive, negative) diff cost result ==================\n");
 					// Prints the highest difference first and then the lowest. For example,
 					// differences 5, 1 and -4 print the 5 route and then the -4 route.
-					builder.append((object)routeResults.get(0));
-					builder.append((object)routeResults.get(routeResults.size() - 1));
-					builder.append("\n\n5) =========== ROUTES - Highest (postive, negative) cost influence of top result ==================" +
-						"\n");
+					AppendExtremes(builder, routeResults.get(0), routeResults.get(routeResults.size() - 1));
 					// Casts the first and last route results to RoutesSingleAdvantageResult to
 					// read their advantage type. That type is the key for the grouped entries.
 					global::java.util.List topEntries = SortedEntriesFor(result, ((global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.RoutesSingleAdvantageResult)routeResults.get(0)).AdvantageType());
 					global::java.util.List bottomEntries = SortedEntriesFor(result, ((global::com.draravan.jopt.util.optimizationresultanalyzer.advantages.Routes.RoutesSingleAdvantageResult)routeResults.get(routeResults.size() - 1)).AdvantageType());
 					// Takes the first entry for the top route and the last entry for the bottom
-					// route, each in DefaultEntryComparator order.
-					builder.append((object)topEntries.get(0));
-					builder.append((object)bottomEntries.get(bottomEntries.size() - 1));
+					// route, each in DefaultEntryComparator order. A route without entries gives
+					// null.
+					object topEntry = ((global::java.util.Collection)topEntries).isEmpty() ? null : topEntries.get(0);
+					object bottomEntry = ((global::java.util.Collection)bottomEntries).isEmpty() ? null : bottomEntries.get(bottomEntries.size() - 1);
+					// Without any entry the heading is skipped too, so it never stands alone.
+					if (topEntry != null || bottomEntry != null)
+					{
+						builder.append("\n\n5) =========== ROUTES - Highest (postive, negative) cost influence of top result ==================" +
+							"\n");
+						AppendExtremes(builder, topEntry, bottomEntry);
+					}
 				}
 			}
 
